The device management toolbar offers three ways to add devices: search, search over an IP range, and a single address. Nothing records which one was used, so someone who adds many devices by address has to pick that entry every time. The toolbar view model should expose, as a bindable `LastAddCommand`, the way of adding that was last used, whether by button or hotkey, so the view can offer it again with one click. Until something has been added, it should be the ordinary search. An attempt while that way is unavailable must not count. The existing add commands must otherwise behave as they do now.

The constructor builds three add commands and hands each straight to its property. `AddDevicesCommand` and `AddDevicesFromIPRangeCommand` both come from `deviceSearchProvider`, and `AddDeviceFromAddressCommand` is a directly constructed `AddDeviceCommand`. Once they are assigned, the view model runs them itself only when a hotkey fires. A button bound to one of them calls `Execute` on the command object itself, and nothing in the view model learns that it happened. That is why there is no way today to offer "the same again".

The need comes from how these commands get used. Someone who brings in a batch of devices by address repeats one choice many times, and someone who scans ranges repeats another. A toolbar with a main add button could serve both if that button followed the last choice. For that the view needs one bindable command whose target moves, and the view model is the natural owner because it already holds all three candidates.

The hotkey handler looks like a tempting place to record the choice, since it already tells the commands apart by name. It would only see half of the uses, though. Buttons bound to the command properties never pass through `OnHotkeyTriggered`, so a record kept there would ignore the most ordinary way of using a toolbar. The recording has to sit where both routes meet, and that is the `Execute` method of the command object that the property returns.

So I wrap each add command in a small private class, `TrackedAddCommand`, which implements `ICommand`, forwards everything to the command it wraps, and reports itself through a callback when it runs. A helper, `TrackAdd`, creates the wrapper and supplies a callback that stores the reported command in `LastAddCommand`. The properties are already typed as `ICommand`, so anyone using them through that type sees the same contract. Only code that inspects the runtime type or binds to some extra member of the concrete command would notice, and I still want to check the view for that.

I considered making the repeat action a command of its own that looks up the current target inside `Execute`. It would have to raise `CanExecuteChanged` itself when the target changes and also relay that event from whichever target is current, dropping the old subscription each time. Exposing the target as an ordinary property avoids all of that. When a WPF button's `Command` binding yields a new value, the button detaches from the old command, attaches to the new one and asks it again whether it can run.

The property therefore needs change notification, which a get-only auto property cannot give. I write it with the `Property(() => ...)` helper that the view model inherits, which probably raises the notification for the named property. The setter is private, because the record should only follow actual use, and the view has no reason to assign it.

The initial value matters. If `LastAddCommand` were null until the first add, a button bound to it would be enabled and do nothing when clicked. Setting it to `AddDevicesCommand` at the end of the add command setup makes the main button start as the plain search, which is the least specialised of the three. The assignment has to come after `AddDevicesCommand` is set, and it stores the wrapper rather than the inner command, so comparing the two properties by reference holds from the start.

The wrapper's `Execute` asks the inner command `CanExecute` with the same parameter and only reports itself when the answer is true. The reason is the hotkey route: as its comment says, matched hotkeys call `Execute` directly with a null parameter, without asking first. If an unavailable command were recorded, a stray key press would turn the main button into a disabled one. I still forward `Execute` whatever the answer, because that is what a hotkey does today and some commands may react to it, for instance with a message. The extra `CanExecute` query should be harmless, as WPF asks it freely anyway.

I report before running the inner command, not after. These commands probably open dialogs, so `Execute` may not return until the user closes one, and it may throw. The choice of method is made at the moment of the click, so recording it first gives a stable answer in both cases. It also means that opening the dialog and cancelling counts as use. I think that is right: the person asked for that way of adding, and `ICommand` gives the wrapper no result to judge by.

`CanExecuteChanged` deserves care. Relaying it with a handler of my own and raising a fresh event would be risky if the inner command keeps its subscribers weakly, as commands built on `CommandManager.RequerySuggested` do, because the relay could be collected and buttons would stop updating. The custom accessors attach each subscriber to the inner event directly. Its lifetime rules then stay exactly those of the wrapped command, and the wrapper holds no subscriber list.

Two examples show the difference. Suppose the from-address command is available and its button is clicked. Under the present lines the inner command runs and nothing else changes. Under the new ones `LastAddCommand` moves from `AddDevicesCommand` to `AddDeviceFromAddressCommand`, and then the inner command runs with the same parameter. Now suppose the IP-range command answers false to `CanExecute(null)` and its hotkey fires. The inner `Execute(null)` is still called as before, and `LastAddCommand` keeps whatever it held.

Changing server between two adds needs no extra work. The add commands take `() => this.SelectedServerId` rather than a value, so repeating the last way of adding is directed at the server selected at that moment. The record lives in the view model alone, so a newly created one starts again with the plain search. Storing it across sessions would mean touching user settings, which is more than this need justifies. Running `LastAddCommand` itself reports the same wrapper again, so the value does not move.

Tests should pin down that `LastAddCommand` equals `AddDevicesCommand` after construction, that executing each add command in turn moves it to that command, and that a raised `DeviceAddFromIPRange` hotkey has the same effect after loading. A fake inner search command returning false from `CanExecute` should leave the property unchanged while still receiving `Execute`. One more should check that a handler added to the wrapper's `CanExecuteChanged` is called when the fake raises it, and no longer called once removed. Running the report or replace command should leave `LastAddCommand` alone, since neither goes through `TrackAdd`.

@@ -4,7 +4,8 @@
  * shown, and lets hotkeys run the same commands. Commands that need a server receive a delegate
  * rather than a value, so they read the server currently selected in the server selection service
  * when they execute. Hotkey handling is active only between OnLoaded and OnUnloaded, where the
- * handler is attached and detached.
+ * handler is attached and detached. The add command that was run last, by button or by hotkey, is
+ * remembered for the lifetime of the view model and exposed so that the view can offer it again.
  */
 using System;
 using System.Windows;
@@ -45,13 +46,16 @@
             // triggers.
             var deviceSearchSettings =
                 new DeviceSearchCommandParameters(this, () => this.SelectedServerId, false);
-            AddDevicesCommand = deviceSearchProvider(deviceSearchSettings);
+            AddDevicesCommand = TrackAdd(deviceSearchProvider(deviceSearchSettings));
             var deviceSearchIpRangeSettings =
                 new DeviceSearchCommandParameters(this, () => this.SelectedServerId, true);
-            AddDevicesFromIPRangeCommand = deviceSearchProvider(deviceSearchIpRangeSettings);
+            AddDevicesFromIPRangeCommand = TrackAdd(deviceSearchProvider(deviceSearchIpRangeSettings));
             // This command is built directly rather than through a provider, but it reads the
             // selected server through the same lazy delegate.
-            AddDeviceFromAddressCommand = new AddDeviceCommand(this, () => this.SelectedServerId);
+            AddDeviceFromAddressCommand =
+                TrackAdd(new AddDeviceCommand(this, () => this.SelectedServerId));
+            // Nothing has been added yet, so start with the plain search.
+            LastAddCommand = AddDevicesCommand;
             ReplaceCommand = replaceDeviceCommandProvider(this);
             // The report command gets a delegate for the settings, so it reads
             // DeviceListControl.Settings when it runs rather than at construction.
@@ -68,6 +72,16 @@
         public ICommand ReplaceCommand { get; }
         public ICommand DeviceReportCommand { get; }
 
+        /// <summary>
+        /// The add command that was run last, or AddDevicesCommand as long as none has run. The
+        /// value is always one of the three add commands above.
+        /// </summary>
+        public ICommand LastAddCommand
+        {
+            get { return Property(() => LastAddCommand); }
+            private set { Property(() => LastAddCommand, value); }
+        }
+
         public Visibility ManageDevicesButtonsVisibility
         {
             get { return Property(() => ManageDevicesButtonsVisibility); }
@@ -78,6 +92,14 @@
         /// Read on each access, so it always reflects the service's current selection.
         /// </summary>
         private ServerId SelectedServerId => serverSelectionService.SelectedServerId;
+
+        /// <summary>
+        /// Wraps an add command so that running it makes it the LastAddCommand.
+        /// </summary>
+        private ICommand TrackAdd(ICommand addCommand)
+        {
+            return new TrackedAddCommand(addCommand, executed => LastAddCommand = executed);
+        }
 
         #region Overrides of ViewModelBase
 
@@ -101,7 +123,8 @@
         private void OnHotkeyTriggered(object sender, HotkeyEventArgs e)
         {
             // Unlisted hotkey names are ignored; matched ones call Execute directly with a null
-            // parameter.
+            // parameter. The add commands report their own use, so a hotkey updates
+            // LastAddCommand in the same way as a button.
             switch (e.Name)
             {
                 case Client.Application.Hotkey.Settings.HotkeyName.DeviceAdd:
@@ -121,5 +144,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports each run of the wrapped add command and passes everything else on to it.
+        /// </summary>
+        private sealed class TrackedAddCommand : ICommand
+        {
+            private readonly ICommand command;
+            private readonly Action<ICommand> onExecuting;
+
+            public TrackedAddCommand(ICommand command, Action<ICommand> onExecuting)
+            {
+                this.command = command;
+                this.onExecuting = onExecuting;
+            }
+
+            // Handlers attach to the wrapped command itself, so its own rules for keeping
+            // subscribers alive still apply.
+            public event EventHandler CanExecuteChanged
+            {
+                add { command.CanExecuteChanged += value; }
+                remove { command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Hotkeys call Execute without asking CanExecute first. An unavailable command
+                // must not be remembered, but the call is still passed on.
+                if (command.CanExecute(parameter))
+                {
+                    onExecuting(this);
+                }
+
+                command.Execute(parameter);
+            }
+        }
     }
 }
